Tab headers only look right when the tabs sit on top. Bottom tabs get sideways captions and, like right-hand tabs, leave the edge open on their right instead of toward the page. With visual styles on, the themed background of left, bottom and right tabs also lands away from the header.

Each header should be open on the side that touches its page. Bottom captions should be upright and laid out like top ones, ignoring any supplied string format as those do. Right-hand captions should read top to bottom. Backgrounds should fill their own header. Top tabs and left captions and borders must stay as they are.

DrawTabItem has two drawing paths. Top draws straight into bounds and gives the bottom edge a border width of 0, so the header opens downward onto its page. Left, Bottom and Right all share the other path, which sets one fixed quarter turn and draws the same three-sided border in the turned rectangle. That turn sends the open bottom edge to the right-hand side of bounds, which suits exactly one of the three: Left, where the page lies to the right. TabControl2 passes its own Alignment through, so a control set to Bottom or Right really does reach this code.

Concrete numbers make it plain. A Bottom tab with bounds (0, 0, 100, 24) gets newRect (-24, 0, 24, 100), so a caption that has 100 pixels of width available is laid out along 24 and runs bottom to top. Its open edge is at the right end of the header, while the top edge, where the page is, gets a line. A Right tab with bounds (10, 20, 30, 80) is open at x = 40, its outer side, and closed at x = 10, where it meets the page.

The themed background is a separate fault in the same path. VisualStyleRenderer.DrawBackground paints through a device context and carries over only the translation of the Graphics transform, not the rotation. For a Left tab at (10, 20, 30, 80), newRect is (-80, 0, 80, 30); with only the offset (10, 20) applied, the background covers (-70, 20, 80, 30), which ends at x = 10 where the header begins. So the header itself gets no themed fill. I can't leave this alone while giving Right a different origin, because the stray rectangle would simply move somewhere else.

Bottom needs no rotation at all, since its header is as horizontal as a Top one. I let it share the Top case and swap only which horizontal edge has width 0: the bottom edge for Top, the top edge for Bottom. With border 1, Top still gets 1, 1, 1, 0 for left, top, right and bottom, and Bottom gets 1, 0, 1, 1. Flipping the Top drawing with a mirrored transform would be the alternative, but it would mirror the caption too, and the theme call would ignore the flip anyway.

Right keeps a rotation but needs the opposite one. Turning clockwise makes the caption read top to bottom and brings the open bottom edge of the rectangle round to the left, so the border call can stay identical for both vertical sides. The alternative is to keep the present turn and move the zero width to another edge, but then the top of the caption would face the page, which is the reverse of how Left looks.

The new mapping takes (x, y) to (bounds.Right - 1 - y, bounds.Y + x), with a rectangle starting at (0, 0). The minus one matters because a one-pixel pen line at an integer coordinate covers that pixel: without it the outer line would fall on column bounds.Right, just past the header. For (10, 20, 30, 80), pixel (0, 0) goes to (39, 20) and (79, 29) goes to (10, 99), the opposite corners of the header. Left keeps its matrix and rectangle exactly, so its caption and border don't move.

For both vertical sides I draw the background into plain bounds before the transform is set. The theme part is therefore stretched upright over a tall header rather than turned, which is the best this API offers without an intermediate bitmap. One consequence for Bottom is that it now calls DrawText with transformed: false, and that mode probably uses fixed centring flags and pays no attention to a caller's StringFormat. That makes it agree with Top, which is what I want, but it is a visible difference for anyone passing a format.

A test can draw into a bitmap with a border of 1 and sample pixels: the edge next to the page should have no border colour and the other three should, for Bottom and Right. For Right, column 39 should carry the line and column 40 should stay untouched. With visual styles on, a Left header should show fill inside its bounds and none to the left of them. Top output should match today's pixel for pixel.

@@ -2,10 +2,11 @@
  * Draws tab headers for any of the four tab alignments, using the current visual style when one is
  * available and plain system colors otherwise. Every public DrawTabItem overload ends in the
  * fullest one. That overload points a per-thread VisualStyleRenderer at the tab item state, then
- * draws the background, a three-sided border and the text, image and focus cue. For Left, Bottom
- * and Right tabs, all drawing runs under a 90-degree rotation, and the text is drawn with GDI+
- * instead of TextRenderer. The color lookups read whatever parameters the shared renderer last
- * received, so InitializeRenderer must run before them.
+ * draws the background, a three-sided border and the text, image and focus cue. The border is left
+ * open on the side that touches the tab page. For Left and Right tabs, everything but the
+ * background runs under a 90-degree rotation, and the text is drawn with GDI+ instead of
+ * TextRenderer. The color lookups read whatever parameters the shared renderer last received, so
+ * InitializeRenderer must run before them.
  */
 using System;
 using System.Drawing;
@@ -132,16 +133,19 @@
         switch (tabAlignment)
         {
             case TabAlignment.Top:
+            case TabAlignment.Bottom:
                 if (_visualStyleRenderer != null)
                 {
                     _visualStyleRenderer.DrawBackground(g, bounds);
                 }
 
-                // Draws the left, top and right edges at the chosen width and leaves the bottom
-                // edge at 0, so the tab stays open toward its page.
+                // Draws three edges at the chosen width and leaves the one facing the page at 0:
+                // the bottom edge for Top tabs, the top edge for Bottom tabs.
+                var topBorder = tabAlignment == TabAlignment.Top ? border : 0;
+                var bottomBorder = tabAlignment == TabAlignment.Top ? 0 : border;
                 ControlPaint.DrawBorder(g, bounds, borderColor, border, ButtonBorderStyle.Solid,
-                    borderColor, border, ButtonBorderStyle.Solid, borderColor, border, ButtonBorderStyle.Solid,
-                    borderColor, 0, ButtonBorderStyle.Solid);
+                    borderColor, topBorder, ButtonBorderStyle.Solid, borderColor, border, ButtonBorderStyle.Solid,
+                    borderColor, bottomBorder, ButtonBorderStyle.Solid);
 
                 DrawText(g, bounds, tabItemText, font, textColor, stringFormat, image, imageRectangle, focused,
                     transformed: false);
@@ -149,27 +153,38 @@
                 break;
 
             case TabAlignment.Left:
-            case TabAlignment.Bottom:
             case TabAlignment.Right:
+                if (_visualStyleRenderer != null)
+                {
+                    // The theme drawing keeps only the translation part of a transform, so the
+                    // background is painted into the plain bounds before the rotation is set.
+                    _visualStyleRenderer.DrawBackground(g, bounds);
+                }
 
                 var gState = g.Save();
-                // Maps a point (x, y) to (y + bounds.X, bounds.Y - x). The rectangle below then
-                // lands exactly on bounds, with text running bottom to top. Example: for bounds
-                // (10, 20, 30, 80), newRect is (-80, 0, 80, 30); its corner (-80, 0) maps to (10,
-                // 100) and (0, 30) maps to (40, 20).
-                g.Transform = new System.Drawing.Drawing2D.Matrix(0f, -1f, 1f, 0f, bounds.X, bounds.Y);
-
-                var newRect = new Rectangle(-bounds.Height, 0, bounds.Height, bounds.Width);
-
-                if (_visualStyleRenderer != null)
-                {
-                    // Like the border and text, the background gets the rotated rectangle while
-                    // the rotation is active.
-                    _visualStyleRenderer.DrawBackground(g, newRect);
-                }
-
-                // In rotated space the open bottom edge of newRect falls on the right-hand side of
-                // bounds.
+                Rectangle newRect;
+                if (tabAlignment == TabAlignment.Left)
+                {
+                    // Maps a point (x, y) to (y + bounds.X, bounds.Y - x). The rectangle below then
+                    // lands exactly on bounds, with text running bottom to top. Example: for bounds
+                    // (10, 20, 30, 80), newRect is (-80, 0, 80, 30); its corner (-80, 0) maps to
+                    // (10, 100) and (0, 30) maps to (40, 20).
+                    g.Transform = new System.Drawing.Drawing2D.Matrix(0f, -1f, 1f, 0f, bounds.X, bounds.Y);
+                    newRect = new Rectangle(-bounds.Height, 0, bounds.Height, bounds.Width);
+                }
+                else
+                {
+                    // Maps a point (x, y) to (bounds.Right - 1 - y, bounds.Y + x), with text running
+                    // top to bottom. The -1 keeps the outer border line on the last pixel column of
+                    // bounds. Example: for bounds (10, 20, 30, 80), pixel (0, 0) maps to (39, 20)
+                    // and pixel (79, 29) maps to (10, 99).
+                    g.Transform = new System.Drawing.Drawing2D.Matrix(0f, 1f, -1f, 0f, bounds.Right - 1, bounds.Y);
+                    newRect = new Rectangle(0, 0, bounds.Height, bounds.Width);
+                }
+
+                // In rotated space the open bottom edge of newRect falls on the side of bounds that
+                // faces the page: the right-hand side for Left tabs, the left-hand side for Right
+                // tabs.
                 ControlPaint.DrawBorder(g, newRect, borderColor, border, ButtonBorderStyle.Solid,
                     borderColor, border, ButtonBorderStyle.Solid, borderColor, border, ButtonBorderStyle.Solid,
                     borderColor, 0, ButtonBorderStyle.Solid);
